When a video setting goes wrong, the errors say very little. If a stored timeout, brightness or contrast value cannot be read, the log shows a bare parse failure that does not name the setting or the bad text. If a grid edit fails, the handler throws the exception away and logs nothing about which row or what text caused it. The edit handler also writes whatever text it gets, so an empty timeout or a percentage outside 0–100 can reach the XML. Such a value then breaks the next load of the node. Failures should name the setting and the offending text, and invalid edits should be refused before anything is stored.

The class keeps three video settings. Timeout is stored as plain text. Brightness and contrast are stored as inverted 0–255 numbers and shown in the grid as 0–100 percentages. Errors can arise in two places: reading the stored values in SetData, and writing edited values back in OnPropertyChanged. Neither path tells anyone much when it fails.

In SetData each stored string goes straight into int.Parse. Suppose one of the three is empty or not numeric, which SetData's own comment admits can happen. int.Parse then throws a FormatException, or an ArgumentNullException for a null string. The catch logs it under "[PrpVideo][FillValues]" and throws BTException with CannotFillNodeValues. The logged exception only says the input string was malformed. It does not say whether timeout, brightness or contrast was at fault, or what the stored text was. Anyone reading the log has to open the project XML and guess.

OnPropertyChanged is worse. Its catch is a bare catch (Exception) with no variable, so the real exception is never logged. The user gets PRP_CANT_BE_MODIFIED, the node is redrawn, and the cause is lost. It could have been a non-numeric entry, a failing XML setter, or something inside base.OnPropertyChanged. The log has no row id and no entered text to go on.

The write path also trusts its input too much. Case 1 stores the display text as-is through SetTimeout, with no numeric or range check. Cases 2 and 3 compute int.Parse(text) * 255 / 100 and subtract the result from 255, with no range check. The grid rows carry PropertyValidatorMinMax validators, 1 to 60 and 0 to 100, and these probably stop most bad entries. But the handler itself guarantees nothing. Take 120 percent brightness: 120 * 255 / 100 = 306, and 255 - 306 = -51 goes into the XML. An empty timeout string would be stored as empty. The empty timeout then makes the next SetData fail, and the whole node can no longer be filled. So a bad edit turns into a broken node later, far from where it came from.

For the read side I want a small static helper that takes the setting name and the raw text. It parses with int.TryParse. On failure it throws a FormatException whose message names the setting and quotes the text, for example "Stored brightness value 'abc' is not a valid integer". SetData calls it three times in place of int.Parse. The existing catch stays as it is. It still logs under "[PrpVideo][FillValues]" and still throws BTException with CannotFillNodeValues, so callers such as the Video node, which builds this grid with the node name and image list, see exactly the same exception type and constant. Only the logged message gains detail.

I throw from the helper instead of logging there because the catch already routes every exception through GenericUtility.LogException. Putting the detail into the exception message means it lands in the log through the call that already exists. There is no second log line and no new overload of the logging helper. int.TryParse(string, out int) accepts the same NumberStyles.Integer input in the current culture as int.Parse(string), so every value that loads today still loads with the same number.

For the write side I add a second helper that turns percentage text into the stored inverted value. It rejects text that is not an integer with a FormatException, and a number outside 0 to 100 with an ArgumentOutOfRangeException. Both messages carry the setting name and the text. For valid input it returns 255 - (percent * 255 / 100), which is the same integer arithmetic as today. So 80 still gives 204 and stores 51, 0 stores 255, and 100 stores 0. Cases 2 and 3 call it and keep their SetBrightness and SetContrast calls, console output and valModified handling unchanged.

Timeout needs a different check because it is stored as text, not converted. Before writing, case 1 now requires a non-empty string that passes FormalChecks.CheckNumericValue with 1 and 60. That is the same test CheckValidity runs on the stored timeout, including the separate empty-string test, since CheckNumericValue is probably not meant to reject an empty string by itself. If the check fails, case 1 throws an ArgumentOutOfRangeException that names the timeout and the text. This way the handler refuses exactly what the validity check would later flag, and nothing stricter.

I also considered clamping out-of-range percentages to 0 or 100 and storing the result. That would silently store something the user did not type, which fits badly with a handler whose whole failure path is "report and redraw". Throwing lets the existing catch do what it already does: report PRP_CANT_BE_MODIFIED and redraw the node from the XML. Because nothing was written, the redraw shows the old value.

Next, the catch needs to know what failed. propId and the current text are declared inside the try today, so the catch cannot reach them. I move their declarations above the try, with -1 and null as starting values, and assign them inside. The catch then takes the exception as ex and calls GenericUtility.LogException with a prefix that includes propId and the entered text, the same way the other catches in this class log. After that it calls ManageException and DrawNode exactly as before. The exception is still not rethrown. If the failure happens before the id is read, the log shows propId=-1 and value='', which is honest enough.

The PreviousValue bookkeeping does not change. valModified is set only once a write has gone through, or just before SetTimeout as today. Every new check throws before that point, so a rejected entry leaves PreviousValue alone, and the comment saying so stays true. The class header comment says edits are written straight to XML, which will no longer be quite true, so I reword it to say edits are checked first and failures are logged with their setting and text. I also reword the SetData comment about int.Parse and the catch comment in OnPropertyChanged.

One nearby problem I am leaving alone: CheckValidity uses the "mistakenTimeout" resource text for brightness and contrast errors as well. Fixing that properly needs new localized strings in the resources, which this class cannot supply. Doing that here would mean guessing keys.

A test should pin down several things. Stored brightness "abc" should still give BTException CannotFillNodeValues, and the logged message should contain "brightness" and 'abc'. Stored values "10", "51" and "51" should still give timeout 10 and RoundValue(80, 10) for both percentages. Entering 80 for brightness should still store "51". Entering 120 for brightness, or an empty timeout, should write nothing to the XML manager, show PRP_CANT_BE_MODIFIED, and leave PreviousValue unchanged. A timeout of "30" should still be stored as "30".

@@ -3,8 +3,10 @@
  * contrast, backed by the project's XML manager. SetData reads the stored values first, turning
  * brightness and contrast from an inverted 0 to 255 scale into percentages rounded by
  * BTUtil.RoundValue. Draw then builds the rows from those fields, and their ids are the ones
- * OnPropertyChanged and CheckValidity switch on. Edits are converted back to the inverted scale
- * and written straight to XML before the project is rechecked. CheckValidity validates the stored
+ * OnPropertyChanged and CheckValidity switch on. Edits are checked first (timeout 1 to 60,
+ * percentages 0 to 100), then converted back to the inverted scale and written to XML before the
+ * project is rechecked; a rejected edit writes nothing and is logged with its setting and text.
+ * Stored values that cannot be read are logged naming the setting. CheckValidity validates the stored
  * XML strings, not the grid values.
  */
 namespace calravia.TiAxoluteOutdoor.PropertyGrids
@@ -51,18 +53,19 @@
         {
             try
             {
-                // int.Parse throws on an empty or non-numeric stored timeout; the catch below
-                // turns that into a BTException.
-                this._timeout = int.Parse(AppHelper.PrjManager.GetXMLManager().GetTimeout());
+                // ParseStoredValue throws on an empty, missing or non-numeric stored value with a
+                // message naming the setting and the raw text; the catch below logs it and turns
+                // it into a BTException.
+                this._timeout = ParseStoredValue("timeout", AppHelper.PrjManager.GetXMLManager().GetTimeout());
 
                 // Stored values are inverted before scaling, so a stored 0 becomes 255 and then
                 // 100 percent, and a stored 255 becomes 0 percent; for a stored 51 the integer
                 // steps give 204 * 100 / 255 = 80 before RoundValue is applied with step 10.
-                int bVal = 255 - int.Parse(AppHelper.PrjManager.GetXMLManager().GetBrightness());
+                int bVal = 255 - ParseStoredValue("brightness", AppHelper.PrjManager.GetXMLManager().GetBrightness());
                 this._brightness = BTUtil.RoundValue(bVal * 100 / 255, 10);
                 GenericUtility.Log("[PrpVideo][FillValues] _brightness={0}", this._brightness);
 
-                int cVal = 255 - int.Parse(AppHelper.PrjManager.GetXMLManager().GetContrast());
+                int cVal = 255 - ParseStoredValue("contrast", AppHelper.PrjManager.GetXMLManager().GetContrast());
                 this._contrast = BTUtil.RoundValue(cVal * 100 / 255, 10);
                 GenericUtility.Log("[PrpVideo][FillValues] _contrast={0}", this._contrast);
             }
@@ -72,6 +75,52 @@
                 // CannotFillNodeValues error.
                 throw new BTException(BTExceptionConstants.CannotFillNodeValues);}
         }//SetData
+
+        /// <summary>
+        /// Reads one stored video value as an integer. An empty, missing or non-numeric value
+        /// raises a FormatException naming the setting and quoting the raw text, so the log
+        /// written by SetData tells which value could not be read.
+        /// </summary>
+        /// <param name="settingName">setting name used in the message</param>
+        /// <param name="rawValue">text stored in the XML</param>
+        /// <returns>the parsed value</returns>
+        private static int ParseStoredValue(string settingName, string rawValue)
+        {
+            int value;
+            if (!int.TryParse(rawValue, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Stored {0} value '{1}' is not a valid integer", settingName, rawValue));
+            }
+            return value;
+        }//ParseStoredValue
+
+        /// <summary>
+        /// Turns a grid percentage back into the inverted 0 to 255 value kept in XML. Text that is
+        /// not an integer, or a number outside 0 to 100, is rejected with a message naming the
+        /// setting and the text, so no value below 0 or above 255 can be stored.
+        /// </summary>
+        /// <param name="settingName">setting name used in the message</param>
+        /// <param name="percentText">percentage shown in the grid</param>
+        /// <returns>the inverted value to store</returns>
+        private static int PercentToStoredValue(string settingName, string percentText)
+        {
+            int percent;
+            if (!int.TryParse(percentText, out percent))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' is not a whole percentage", settingName, percentText));
+            }
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(settingName, string.Format(
+                    "{0} '{1}' is outside 0 to 100 percent", settingName, percentText));
+            }
+            // Reverses the SetData mapping with integer division: 80 percent gives
+            // 80 * 255 / 100 = 204, stored as 255 - 204 = 51; 0 percent stores 255
+            // and 100 percent stores 0.
+            return 255 - (percent * 255 / 100);
+        }//PercentToStoredValue
 
         /// <summary>
         /// override del metodo alla classe TiPropertyGrid,
@@ -151,9 +200,12 @@
         /// <param name="e"></param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Declared outside the try so the catch can log which row and which text failed.
+            int propId = -1;
+            string propCurrentVal = null;
             try
             {
-                int propId = e.PropertyEnum.Property.Id;
+                propId = e.PropertyEnum.Property.Id;
                 // The length handed to the base handler is 10 for the percentage rows, the same
                 // step SetData passes to RoundValue, and 1 for timeout or any other id.
                 int valueLength = 1;
@@ -176,29 +228,33 @@
                 // Only a trimmed display text that differs from PreviousValue is written back, so
                 // an unchanged value touches nothing.
                 string propPreviousVal = this.PreviousValue;
-                string propCurrentVal = e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim();
+                propCurrentVal = e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim();
                 if (propCurrentVal != propPreviousVal)
                 {
                     switch (propId)
                     {
                         case 1:
+                            // Timeout is stored as the display text itself, with no conversion, so
+                            // it must pass the same 1 to 60 check CheckValidity applies before it
+                            // reaches the XML; otherwise nothing is written.
+                            if (propCurrentVal == string.Empty || !FormalChecks.CheckNumericValue(propCurrentVal, 1, 60))
+                            {
+                                throw new ArgumentOutOfRangeException("timeout", string.Format(
+                                    "timeout '{0}' is not a number between 1 and 60", propCurrentVal));
+                            }
                             valModified = true;
-                            // Timeout is stored as the display text itself, with no conversion.
                             AppHelper.PrjManager.GetXMLManager().SetTimeout(propCurrentVal);
                             break;
                         case 2:
-                            // Reverses the SetData mapping with integer division: 80 percent gives
-                            // 80 * 255 / 100 = 204, stored as 255 - 204 = 51; 0 percent stores 255
-                            // and 100 percent stores 0.
-                            int bValue = (int.Parse(propCurrentVal) * 255 / 100);
-                            bValue = 255 - bValue;
+                            // PercentToStoredValue rejects non-numeric or out-of-range text before
+                            // anything is written.
+                            int bValue = PercentToStoredValue("brightness", propCurrentVal);
                             AppHelper.PrjManager.GetXMLManager().SetBrightness(bValue.ToString());
                             Console.WriteLine("[PrpVideo][OnPropertyChanged] SetBrightness={0}", bValue);
                             valModified = true;
                             break;
                         case 3:
-                            int cValue = (int.Parse(propCurrentVal) * 255 / 100);
-                            cValue = 255 - cValue;
+                            int cValue = PercentToStoredValue("contrast", propCurrentVal);
                             AppHelper.PrjManager.GetXMLManager().SetContrast(cValue.ToString());
                             Console.WriteLine("[PrpVideo][OnPropertyChanged] SetContrast={0}", cValue);
                             valModified = true;
@@ -222,10 +278,13 @@
                         = e.PropertyEnum.Property.Id;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception here, including int.Parse on a non-numeric entry, is reported as
-                // PRP_CANT_BE_MODIFIED and not rethrown.
+            catch (Exception ex)
+            {
+                // Any exception here, including a rejected timeout or percentage, is logged with
+                // the row id and the entered text, then reported as PRP_CANT_BE_MODIFIED and not
+                // rethrown.
+                GenericUtility.LogException(string.Format(
+                    "[PrpVideo][OnPropertyChanged] propId={0} value='{1}'", propId, propCurrentVal), ex);
                 GenericUtility.ManageException(new BTException(BTExceptionConstants.PRP_CANT_BE_MODIFIED), "[PrpVideo][OnPropertyChanged]");
 
                 // show back all values
